A stored snapshot definition that lacks its checklist, or the length of a listed file, currently loads as if all checks were recorded as undone or the file were empty. Such gaps should be recognisable as invalid after loading, so that a damaged definition cannot pass for a complete one.

Both properties have defaults that are also legitimate stored values. Checklist starts as a new SnapshotChecklist, so when the JSON has no checklist property the loaded object looks like a checklist with nothing ticked. Length has no initializer, so a missing length reads as 0, which is exactly what a truly empty file records. The header comment describes keeping defaults for absent properties as intended, and for descriptive text that is harmless, but for these two the default hides the gap.

The store already has the checks that should catch this. It tests whether definition.Checklist is null, yet an absent property never produces null today; only an explicit null in the JSON does. It also compares info.Length with file.Length and has an invalid-length error, which probably covers negative values. So I want the missing case to arrive as a value those checks can reject: null for the checklist and -1 for the length. Marking the properties as required for the serializer would also work, but loading would then throw, and I would have to check whether every reader handles that instead of reporting it alongside other problems. Making the types nullable would spread to every caller, so I keep the declared types and the JSON names.

Take an entry with only relativePath "a.txt" and a sha256. Under the present lines Length is 0, and if a.txt is empty on disk the length comparison agrees. Under the new lines Length is -1, which no file on disk can match. A definition without checklist gives a non-null object with three false flags now, and null afterwards. An entry with "length": 0 still reads as 0, and a checklist that is present still loads as before, even as an empty object.

The cost is that code building these objects itself must set both properties, since an omitted one no longer gets a plausible value; the creation path probably does, but that needs checking, as does whether the serializer options ever omit zero values on writing. The header comment has to name the two exceptions. Tests should load JSON with each property absent and expect null and -1, and load an explicit zero length and an all-false checklist to confirm that both survive unchanged.

@@ -2,8 +2,10 @@
  * Data types for snapshots: the request a caller fills in to create one, and the definition stored
  * as JSON with an explicit camelCase name on every property. The definition carries the checklist,
  * a change summary against an earlier snapshot and a list of files with length and SHA-256. All
- * properties are init-only. Strings default to empty and lists and nested objects to new
+ * properties are init-only. Strings default to empty, and lists and the change summary to new
  * instances, so a property missing from the JSON keeps that default instead of becoming null.
+ * The checklist and the length of a file are exceptions: when missing they read as null and -1,
+ * so that the gap cannot be mistaken for stored values.
  */
 using System.Text.Json.Serialization;
 
@@ -78,8 +80,12 @@
     [JsonPropertyName("overwriteAllowed")]
     public bool OverwriteAllowed { get; init; }
 
+    /// <summary>
+    /// Null when the JSON has no checklist, so that a missing checklist is not read as one with
+    /// every check left undone. Code that creates a definition must set it.
+    /// </summary>
     [JsonPropertyName("checklist")]
-    public SnapshotChecklist Checklist { get; init; } = new();
+    public SnapshotChecklist Checklist { get; init; } = null!;
 
     [JsonPropertyName("changeSummary")]
     public SnapshotChangeSummary ChangeSummary { get; init; } = new();
@@ -116,8 +122,12 @@
     [JsonPropertyName("relativePath")]
     public string RelativePath { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Length in bytes. Defaults to -1, which no real file has, so that a missing length is not
+    /// read as that of an empty file.
+    /// </summary>
     [JsonPropertyName("length")]
-    public long Length { get; init; }
+    public long Length { get; init; } = -1;
 
     [JsonPropertyName("sha256")]
     public string Sha256 { get; init; } = string.Empty;
